An assembly error report row is handed the element a message is about, but does nothing useful with it. The row cannot say which element is involved. A row without an assembly, or whose assembly has since been deleted, has nothing usable to show in the model and no project name, even when its element is still there. Rows should identify their element by category, name and id, still do so after the element is gone, and give access to the element itself. The element should stand in when no assembly exists. Rows with a live assembly must behave as today.

The constructor takes an element and stores it with `Elem = elem`, right beside the assembly. From there the two are treated very differently. The assembly's name is copied as text in the next lines, while nothing is copied from the element. The comment on `GetElementForShowElement` says openly that it returns the assembly rather than the stored element. So a row holds a reference to the thing the message is about and never tells anyone about it.

That matters because an assembly can contain many members. A message about one of them, shown only with the assembly's name, leaves the user to work out which member is meant. The logger already passes its `MainElement` every time it builds a row, so the information arrives; it simply stops here. Nothing has to change in how rows are built, which lets me keep every constructor signature as it is.

The second half of the problem is the row with no usable assembly. `GetElementForShowElement` returns `this.Assembly` whatever its state. If the assembly is null, the caller gets null. If the assembly was deleted after the row was made, the caller gets a reference to an object that no longer exists in the model. The `try` around it does not help, because handing back a reference never throws. `GetProjectName` has the same gap: it reads a title only through the assembly and otherwise ends at the empty string.

Take a row with a null assembly and an element with id 1234, category Structural Framing and name Stud, in a document titled House. Under the present lines `GetElementForShowElement` gives null and `GetProjectName` gives an empty string, although the element could answer both. Under the new lines the first returns the element and the second returns House. The new `ElementDescription` reads "Structural Framing: Stud (1234)".

Now take the same element with a live assembly. Today `GetElementForShowElement` gives the assembly and `GetProjectName` gives the title of the assembly's document. Both stay exactly so, because the assembly is checked first and the element is consulted only when the assembly is null or its `IsValidObject` is false. I want that order fixed: showing the whole assembly is documented behaviour, and switching to the member would surprise whoever relies on it.

For callers who do want the member, I provide `GetReportedElement`, which returns the stored element while it is valid and null otherwise. The alternative is to make `GetElementForShowElement` prefer the element, but that changes the result for every ordinary row. A separate method leaves the choice to the caller, and it also serves as the fallback inside `GetElementForShowElement`, so the validity test for the element lives in one place.

The text details follow the rule in the header comment: names are copied as strings at construction, and getters fall back to the copies. `ElementName` tries the live element first, so a rename while the report is open comes through, and returns the copy if reading throws. The id does not change during an element's life and the category rarely does, so those two return the copies directly. If Stud is deleted while the report is open, the live read should throw, and the description still says "Structural Framing: Stud (1234)".

Copying has to be careful, because the constructor today never dereferences the element. Passing null or an already deleted one is harmless now and must stay harmless. `CopyElementDetails` therefore checks for null and swallows exceptions, as the surrounding methods do. It reads the id first, then the category, then the name. The name is the value I trust least across element kinds, so a failure there leaves the other two in place.

An element can have no category, so that gets its own null check. The description leaves out whatever is unknown: with no category the example becomes "Stud (1234)", and with a blank name it becomes "Structural Framing (1234)". With neither, only "(1234)" is left, which is why the result is trimmed after the id is appended. A row without an element gives an empty string, since all three copies start empty.

I keep the id as text from `ToString()` and not as a number. The numeric accessor on `ElementId` differs between Revit versions, and the report only needs something a user can read or paste into a search by id. Text also matches how the row holds its other copies.

`GetProjectName` can lean on `GetElementForShowElement` instead of repeating the choice between assembly and element. A valid assembly gives the same title as before. A deleted assembly with a living member now gives the member's document title, where reading the dead assembly's document should throw and end at the empty string. If the whole document is closed, neither object should be valid and the answer is still empty. I do not copy the title at construction, because this work is about using the element, not about outliving the document.

One consequence reaches the view model, which takes the first row with a non-blank project name for its heading. A row without an assembly can now be that row. Its element is probably in the same document as the others, so the heading should read the same, or appear where it was missing. If an element from a linked model were ever passed without an assembly, the link's title would show; whether that happens still has to be checked.

The logger's comparison of rows looks at assembly name, message and view name only, and I leave that alone: two rows that differ only by element still count as equal there. Whether they should is a separate decision. The new public properties are read-only, so nothing can overwrite them through a binding. If the report grid generates its columns automatically, they would appear as extra columns, which is also worth checking.

Tests should pin down the order of preference: a live assembly wins, a null or deleted assembly yields the element, and with neither left the result is null and the project name is empty. They should also cover the description with each part missing, construction with a null element, and a row whose element is deleted afterwards but still reports its id, category and name. These need a Revit document to run against, so they probably belong with whatever in-application checks exist.

@@ -2,7 +2,9 @@
  * Holds one row of an assembly error report: the assembly and element involved, a message, a type
  * and optionally a view. The constructors chain so that the assembly and message are stored before
  * any view. Names are copied as strings at construction, and the getters fall back to these
- * copies.
+ * copies. The id, category and name of the element are copied too, so a row can still say which
+ * element it is about after that element is gone. The element also stands in for the assembly
+ * when the row has no assembly that still exists.
  */
 using Autodesk.Revit.DB;
 
@@ -15,6 +17,9 @@
         private string _message = "";
 
         private Element _elem;
+        private string _elementIdText = "";
+        private string _elementCategoryName = "";
+        private string _elementName = "";
         private string _viewName = "";
         private View _v;
         private string _assemblyName = "";
@@ -85,6 +90,63 @@
             set => _assemblyName = value;
         }
 
+        /// <summary>
+        /// The element id as text, or an empty string when the row has no element.
+        /// </summary>
+        public string ElementIdText => _elementIdText;
+
+        /// <summary>
+        /// The category name copied at construction; empty for an element without a category.
+        /// </summary>
+        public string ElementCategoryName => _elementCategoryName;
+
+        public string ElementName
+        {
+            get
+            {
+                // The live name is tried first; a null element or any exception falls back to
+                // the name copied at construction.
+                try
+                {
+                    if (Elem != null)
+                    {
+                        return Elem.Name;
+                    }
+                }
+                catch
+                {
+
+                }
+
+                return _elementName;
+            }
+        }
+
+        /// <summary>
+        /// One line for the report, such as "Structural Framing: Stud (1234)". Unknown parts are
+        /// left out, and a row without an element gives an empty string.
+        /// </summary>
+        public string ElementDescription
+        {
+            get
+            {
+                string description = ElementName;
+                if (!string.IsNullOrWhiteSpace(ElementCategoryName))
+                {
+                    description = string.IsNullOrWhiteSpace(description)
+                        ? ElementCategoryName
+                        : ElementCategoryName + ": " + description;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ElementIdText))
+                {
+                    description = (description + " (" + ElementIdText + ")").Trim();
+                }
+
+                return description;
+            }
+        }
+
         public AssemblyErrorLogItem()
         {
 
@@ -96,6 +158,7 @@
             TypeOfLogItem = typeOfLogItem;
             Assembly = assembly;
             Elem = elem;
+            CopyElementDetails();
             if (Assembly != null)
             {
                 AssemblyName = Assembly.Name;
@@ -127,13 +190,58 @@
         }
 
         /// <summary>
-        /// Returns the assembly rather than the stored element, or null when none was given.
+        /// Copies the id, category and name of the element as text. The name is read last, so a
+        /// failure there leaves the id and category in place.
+        /// </summary>
+        private void CopyElementDetails()
+        {
+            try
+            {
+                if (Elem != null)
+                {
+                    _elementIdText = Elem.Id.ToString();
+                    if (Elem.Category != null)
+                    {
+                        _elementCategoryName = Elem.Category.Name;
+                    }
+
+                    _elementName = Elem.Name;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the element the message is about, or null when none was given or it no longer
+        /// exists.
+        /// </summary>
+        public Element GetReportedElement()
+        {
+            if (Elem != null && Elem.IsValidObject)
+            {
+                return Elem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the assembly while it exists, otherwise the stored element, or null when
+        /// neither is left.
         /// </summary>
         public Element GetElementForShowElement()
         {
             try
             {
-                return this.Assembly;
+                if (Assembly != null && Assembly.IsValidObject)
+                {
+                    return Assembly;
+                }
+
+                return GetReportedElement();
             }
             catch
             {
@@ -142,15 +250,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no assembly or reading its document throws.
+        /// Returns the document title of the assembly, or of the element when no assembly exists.
+        /// Returns an empty string when neither is left or reading the document throws.
         /// </summary>
         public string GetProjectName()
         {
             try
             {
-                if (Assembly != null)
-                {
-                    return Assembly.Document.Title;
+                Element source = GetElementForShowElement();
+                if (source != null)
+                {
+                    return source.Document.Title;
                 }
             }
             catch
